Saving a qualifying certificate runs as several separate database steps: count, write, re-read, and delete if the row turns out blank. Each step stands alone. If a late step fails, a blank row stays in PTaxqualifyingCert, and the blank clean-up runs even when the write itself failed. Other users can also see a blank row before it is removed.

A save should be all or nothing: either its final result is stored, or the table stays as it was. The client's calculation should be flagged for refresh only once the result is stored. Existing calls must keep working, and failures must stay silent.

I start with what a save does to the database today. SavePTaxqualifyingCert opens a connection, counts the rows for the key, closes the connection, opens it again, swaps the command text and runs the write. It then closes the connection and flags the calculation for refresh. After its finally block it calls IsBlankData, which opens another connection to re-read the row. If nothing meaningful is found, IsBlankData calls DeletePTaxqualifyingCert, which opens yet another one.

So every statement is its own unit of work. Nothing ties the write to the delete that is meant to take a blank row away again. Between the two, the blank row is really stored, and anyone reading the table at that moment gets it. If the re-read or the delete throws, the exception is swallowed by an empty catch and the blank row stays for good.

The placement of the IsBlankData call is a second problem. It stands after the finally block, so it runs whether or not the write worked. A save that fails at the write can therefore still go on to delete a stored row for that key if that row happens to be blank. A failed save should not touch the table at all.

Take a save for client 12, PTaxYearID 3, tradeno 1 and order number 2, with no earlier row and values that the blank check treats as empty. Today the count gives 0, a row is written, the refresh flag is set, IsBlankData finds no data and the delete removes the row. That is four openings of a connection in these methods alone. If the fourth one fails, say because the server drops out, the key is left holding a blank row and the caller hears nothing.

With the new lines the same save opens one connection, begins a transaction, counts 0, writes the row, finds it blank, deletes it and then commits. Other connections reading at the usual isolation level never get the blank row. If the delete throws, the transaction is rolled back and the key has no row, exactly as before the save. The refresh flag is not set in that case, which is right because nothing has changed.

A save with certificate number "AB1" and an amount of 250 ends as it does now. The row is written, the check finds data, no delete is issued, the transaction commits and the refresh follows. The difference only shows when something goes wrong on the way, and then the previous row comes back unchanged instead of being half dealt with.

I consider deciding blankness from the object before writing, which would avoid storing the row at all. But the existing check looks at the columns of the stored row, by way of FieldCount judging from its loop, so it may cover columns the object does not carry. A rule worked out from the object could then disagree with the one IsBlankData applies. Keeping the check on the stored row inside the transaction gives the same verdict without a second definition of blank.

The blank check and the delete have to run on the connection that holds the transaction. If Save simply called the public IsBlankData before committing, its separate connection would probably wait on the row the save has just locked, until a timeout. So the working part of each moves into a private method that takes an open connection and a transaction. IsBlankData and DeletePTaxqualifyingCert keep their signatures and become thin openers around those methods.

Those two public methods pass null for the transaction. Each issues at most one write, so there is nothing to group, and SqlCommand accepts a null transaction. They still catch everything and return normally. The private methods have no catch on purpose: an exception has to reach Save, otherwise it would commit a result whose clean-up had failed. They only release what they create, the command and the reader, and leave the connection to whoever opened it.

The refresh call moves behind Commit. ChangePTAXCalculationRefreshStatus receives the connection string, so it probably opens a connection of its own and cannot join the transaction anyway. Running it earlier could flag a result that is later rolled back. Running it after the commit means that if it throws, the certificate is still stored, just as today the write survives that failure. I set the transaction variable to null once committed so that the catch does not try to roll back something already finished.

For the failure path I roll back explicitly in the catch. Rollback can itself throw when the connection is broken, so it sits in its own try, and closing the connection in the finally block rolls back whatever is still pending. That keeps the present promise that a save never throws for a database fault. One small difference is that a null object, which today escapes as an exception from the trailing IsBlankData call, is now swallowed like every other failure.

There is a price. If the write succeeds and only the blank check fails, a row with real data is now undone as well, where today it would stay. I accept that, because the check runs on the same open connection straight after the write, so a fault there most likely means the connection is gone. Locks are also held until the commit instead of for one statement, but the work between is two short statements at most.

Some things I leave alone deliberately. Two users saving the same new key at the same moment can still both count 0, since the default isolation level does not prevent it, and that is a different question from all-or-nothing. The count filters on the tradeno argument while the write takes tradeno from the object, and I keep both as they are. Several forms in the program, among them the check-out dialog and the self-employed income ones, create this class with its parameterless constructor, and that stays valid.

A test against a scratch database should pin four things. A blank save leaves no row. A save with data leaves one row and sets the refresh flag. A delete forced to fail, for instance by a trigger on the table, leaves the previous row untouched and the flag unset. A write forced to fail leaves an existing blank row in place, which is the case where today's clean-up would still run. Calling IsBlankData and DeletePTaxqualifyingCert directly should also give the same rows as before.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes rows of the PTaxqualifyingCert table in SQL Server, where each row is keyed by
  * client, PTax year, trade number and order number and holds a certificate number and an amount
- * claimed. Each data method opens its own SqlConnection from the connection string it is given,
+ * claimed. Each public method opens its own SqlConnection from the connection string it is given,
  * runs its commands and closes the connection again in a finally block, so no connection is shared
- * between calls. A save chooses UPDATE or INSERT from a count query, flags the client's PTax
- * calculation for refresh, and then calls IsBlankData, which deletes the row again if none of its
- * non-key columns holds a meaningful value. The remaining methods return one row as a
+ * between calls. A save does all its work on this table in one transaction: it chooses UPDATE or
+ * INSERT from a count query, writes the row, and deletes it again if none of its non-key columns
+ * holds a meaningful value. Only after the commit does it flag the client's PTax calculation for
+ * refresh. The remaining methods return one row as a
  * clsPTaxqualifyingCert, all rows of a trade as a DataTable sorted by OrderNo, or the count,
- * lowest or highest OrderNo. Exceptions are caught inside each method, so callers get a default or
- * partly filled result instead of an exception.
+ * lowest or highest OrderNo. Exceptions are caught inside each public method, so callers get a
+ * default or partly filled result instead of an exception. The private helpers that work on a
+ * connection handed to them let exceptions through, so that a save can roll back.
  */
 using System;
 using System.Data;
@@ -197,8 +199,17 @@
 			}
 			return dt;
 		}
+        /// <summary>
+        /// Stores the certificate under its key, or removes the row when the stored values are all
+        /// blank. The count, the write and the blank check share one connection and one
+        /// transaction, so either the final result is stored or the table stays as it was. Any
+        /// exception is caught and the method returns normally.
+        /// </summary>
 		public void SavePTaxqualifyingCert(clsPTaxqualifyingCert _objPTaxqualifyingCert, int intOrderno, string SQLConnectionString, int TaxYear, int tradeno)
         {
+            // Holds the transaction only while it is open. It is set back to null after the
+            // commit, so the catch block knows whether there is anything to roll back.
+            SqlTransaction trn = null;
             SqlCommand cmd = null;
             SqlConnection cn = null;
             SqlDataReader dr = null;
@@ -215,7 +226,8 @@
 
                 cn = new SqlConnection(SQLConnectionString);
                 cn.Open();
-                cmd = new SqlCommand(strSQLCommand, cn);
+                trn = cn.BeginTransaction();
+                cmd = new SqlCommand(strSQLCommand, cn, trn);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
@@ -223,9 +235,9 @@
                 }
                 // The reader has to be closed before the same command and connection are used
                 // again, because a SqlConnection serves only one open reader at a time unless
-                // multiple active result sets are enabled.
+                // multiple active result sets are enabled. The connection itself stays open,
+                // because closing it would end the transaction.
                 dr.Close();
-                cn.Close();
 
                 if (intCount > 0)
                 {
@@ -248,8 +260,8 @@
                 }
                 // The SqlCommand from the count query is reused. Only its CommandText is replaced,
                 // and since the count query added no parameters, the collection holds just the six
-                // added here, which serve both statements.
-                cn.Open();
+                // added here, which serve both statements. The command also keeps the transaction
+                // it was created with.
                 cmd.CommandText = strSQLCommand;
                 CommonFunc.AddIntParameter(cmd, "@ClientID", (int)_objPTaxqualifyingCert.ClientID);
                 CommonFunc.AddIntParameter(cmd, "@PTaxYearID", (int)_objPTaxqualifyingCert.PTaxYearID);
@@ -259,14 +271,34 @@
                 CommonFunc.AddIntParameter(cmd, "@tradeno", (int)_objPTaxqualifyingCert.tradeno);
 
                 cmd.ExecuteNonQuery();
+
+                // Checks the row as it is now stored and removes it if only its key columns carry
+                // data. This happens before the commit, so a blank row never becomes permanent.
+                DeleteIfBlank(cn, trn, intOrderno, _objPTaxqualifyingCert.ClientID, _objPTaxqualifyingCert.PTaxYearID, tradeno);
+
+                trn.Commit();
+                trn = null;
                 cn.Close();
                 cmd.Dispose();
                 // Marks the client's PTax calculation for this year as needing a refresh. This
-                // line is reached only if the write above did not throw.
+                // line is reached only if the transaction above was committed, and a failure here
+                // does not undo the stored certificate.
                 CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxqualifyingCert.ClientID, _objPTaxqualifyingCert.PTaxYearID, "Yes",SQLConnectionString);
             }
             catch
             {
+                if (trn != null)
+                {
+                    try
+                    {
+                        trn.Rollback();
+                    }
+                    catch
+                    {
+                        // Rollback throws when the connection is already broken. Closing the
+                        // connection in the finally block ends whatever is still pending.
+                    }
+                }
 
             }
             finally
@@ -284,19 +316,46 @@
                     cmd.Dispose();
                 }
             }
-            // Runs after the finally block, so it also runs when the save failed. It re-reads the
-            // row with the same key and removes it if only its key columns carry data.
-            IsBlankData(intOrderno, _objPTaxqualifyingCert.ClientID, _objPTaxqualifyingCert.PTaxYearID, SQLConnectionString, TaxYear, tradeno);
         }
 
         /// <summary>
         /// Reads the row for the four key values and deletes it when no non-key column holds a
-        /// meaningful value. If no row matches, IsData stays false and a delete for that key is
-        /// still issued, which removes nothing.
+        /// meaningful value. The check runs on a connection of its own, without a transaction. Any
+        /// exception is caught and the method returns normally.
         /// </summary>
         public void IsBlankData(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear, int tradeno)
         {
             SqlConnection cn = null;
+
+            try
+            {
+                cn = new SqlConnection(SQLConnectionString);
+                cn.Open();
+                DeleteIfBlank(cn, null, intOrderno, intClientID, intPTaxYearID, tradeno);
+                cn.Close();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                if (cn != null)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the blank check on an open connection that the caller owns. trn is the transaction
+        /// the caller has open on that connection, or null if there is none. If no row matches,
+        /// IsData stays false and a delete for that key is still issued, which removes nothing.
+        /// Exceptions are passed on, so that a save can roll back instead of committing a result
+        /// that was not checked.
+        /// </summary>
+        private void DeleteIfBlank(SqlConnection cn, SqlTransaction trn, int intOrderno, int intClientID, int intPTaxYearID, int tradeno)
+        {
             SqlCommand cmd = null;
             SqlDataReader dr = null;
 
@@ -311,9 +370,7 @@
                 SQLString = SQLString + " And PTaxYearID = " + intPTaxYearID.ToString() + " And tradeno = " + tradeno.ToString() + " AND OrderNo =" + intOrderno.ToString();
 
 
-                cn = new SqlConnection(SQLConnectionString);
-                cn.Open();
-                cmd = new SqlCommand(SQLString, cn);
+                cmd = new SqlCommand(SQLString, cn, trn);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
@@ -341,29 +398,22 @@
                     }
                 }
 
+                // The delete below uses the same connection, so the reader has to be closed first.
                 dr.Close();
-                cn.Close();
 
                 // Reached when the row is missing or every non-key column is blank, and only if
                 // the read above did not throw.
                 if (IsData == false)
                 {
-                    DeletePTaxqualifyingCert(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear, tradeno);
-                }
-            }
-            catch
-            {
-
-            }
-            finally
-            {
+                    DeleteRow(cn, trn, intOrderno, intClientID, intPTaxYearID, tradeno);
+                }
+            }
+            finally
+            {
+                // The connection belongs to the caller and is left open.
                 if (dr != null)
                 {
                     dr.Close();
-                }
-                if (cn != null)
-                {
-                    cn.Close();
                 }
                 if (cmd != null)
                 {
@@ -381,33 +431,50 @@
         public void DeletePTaxqualifyingCert(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear, int tradeno)
         {
             SqlConnection cn = null;
+
+            try
+            {
+                cn = new SqlConnection(SQLConnectionString);
+                cn.Open();
+                DeleteRow(cn, null, intOrderno, intClientID, intPTaxYearID, tradeno);
+                cn.Close();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                if (cn != null)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the delete for the four key values on an open connection that the caller owns.
+        /// trn is the transaction the caller has open on that connection, or null if there is none.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private void DeleteRow(SqlConnection cn, SqlTransaction trn, int intOrderno, int intClientID, int intPTaxYearID, int tradeno)
+        {
             SqlCommand cmd = null;
 
             try
             {
                 string strSQLCommand;
                 strSQLCommand = "Delete From PTaxqualifyingCert Where ClientID=@ClientID and PTaxYearID=@PTaxYearID AND OrderNo =@OrderNo AND tradeno=@tradeno ";
-                cn = new SqlConnection(SQLConnectionString);
-                cn.Open();
-                cmd = new SqlCommand(strSQLCommand, cn);
+                cmd = new SqlCommand(strSQLCommand, cn, trn);
                 CommonFunc.AddIntParameter(cmd, "@ClientID", intClientID);
                 CommonFunc.AddIntParameter(cmd, "@PTaxYearID", intPTaxYearID);
                 CommonFunc.AddIntParameter(cmd, "@OrderNo", intOrderno);
                 CommonFunc.AddIntParameter(cmd, "@tradeno", tradeno);
                 cmd.ExecuteNonQuery();
-                cn.Close();
-                cmd.Dispose();
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                if (cn != null)
-                {
-                    cn.Close();
-                }
+            }
+            finally
+            {
+                // The connection belongs to the caller and is left open.
                 if (cmd != null)
                 {
                     cmd.Dispose();
